Pumping start and end are each held twice on the verifuel job, as text and as a nullable date and time, and the two can contradict each other. When only the date and time is filled, the text reads as empty although the moment is known. Blank text should read as the known moment, date first with a 24-hour clock to the minute, the same on every machine. If that moment is later corrected or cleared, text that merely repeated it must not keep the old one. Any other text someone entered must come back untouched.

StartPumping and EndPumping are plain auto-properties of type string, and StartPumpingTime and EndPumpingTime are plain auto-properties of type DateTime?. Each pair describes one moment, but nothing ties the members together. An object filled only with StartPumpingTime therefore says null when asked for StartPumping, and whoever reads the text member concludes that the start is unknown. The comment above the two times only says that they are kept alongside the text fields, which describes the gap rather than closing it.

I want to close it in the holder and not in its callers. The service that maps this object to its entity does so member by member, and job cloning copies members one by one as well, so a rule placed in one of those paths is easily missed in another. The holder is the one place that has both halves of the pair, and the rule needs nothing else.

The direction matters. Deriving the time from the text would mean parsing free text: a bare "08:30" has no date, and "03/04/2024" is two different days depending on culture. The header also says that values are not parsed here, and I want that to stay true. Going from the time to the text involves no guess. The text is formatted as "yyyy-MM-dd HH:mm" with the invariant culture, which puts the year first and keeps the separator fixed whatever the server's regional settings are. That needs System.Globalization. Seconds are dropped, which seems right for a readable text, and the DateTime itself still holds them.

Take StartPumpingTime set to 5 March 2024 08:30 and StartPumping never set. Today StartPumping returns null. With the new getter it returns "2024-03-05 08:30". If StartPumping is "08:30 local, delayed", both versions return exactly that, because entered text wins whenever it is not blank. If the text is an empty string and there is no time, the getter hands back the empty string and not null, so an object without a pumping time reads as it does today.

A getter fallback alone would leave a trap. Once the derived text is read and assigned to another object, or probably saved and loaded again, it arrives as ordinary stored text. Suppose an object has the text "2024-03-05 08:30" and the matching time, and someone corrects the time to 09:00. The stored text would win and keep saying 08:30, so the fallback itself would produce the contradiction. The time setters therefore compare the stored text with the formatted form of the previous time, and drop the text if they are equal. After the correction StartPumping reads "2024-03-05 09:00", and if the time is cleared to null the text reads null too.

That comparison is deliberately exact. Text in any other form is treated as something a person wrote and survives a change of time. The one visible cost is that hand-typed text which happens to equal the formatted time now follows it as well, which I accept because it carries no extra information. The order of assignment while an object is first filled does not matter: with no previous time the formatted form is null, so non-null text is kept, and text assigned after the time is simply stored.

Property names, types and public accessors stay as they are, so assignments in either direction still compile. What does change is that code copying the text member onward now carries a formatted moment where it used to carry null or blank. If the text ends up in a database column, its width probably suffices for sixteen characters, but that still has to be checked. The header's claim that the object has no behaviour also stops being true and needs rewording.

Tests should pin down, for both start and end, that blank text yields the formatted time, that other text wins, that blank text without a time comes back unchanged, and that a changed or cleared time does not leave its old text behind. One case should run under a culture with a different time separator, and one should assign the text before the time and then the other way round.

@@ -2,11 +2,12 @@
  * Extends the shared job holder with bunkering and fuel-delivery details and carries the related
  * seals, pickup contact and tanks as nested members. Readings such as density, viscosity, sulphur,
  * flashpoint and temperatures are strings, each paired with an int UnitID, so values and units are
- * stored apart and are not parsed here. The object has no behaviour; callers fill it and pass it
- * on whole.
+ * stored apart and are not parsed here. Callers fill the object and pass it on whole. Its only
+ * behaviour is that blank pumping start and end texts read as the matching pumping times.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveNor.LIMS.ServiceObjects
 {
@@ -36,10 +37,24 @@
         public string Viscocity { get; set; }
         public string ViscocityTempurature { get; set; }
         public int ViscocityTempuratureUnitID { get; set; }
-        public string StartPumping { get; set; }
+        /// <summary>
+        /// Reads as StartPumpingTime when no text has been entered.
+        /// </summary>
+        public string StartPumping
+        {
+            get { return string.IsNullOrWhiteSpace(_startPumping) ? FormatPumpingTime(_startPumpingTime) ?? _startPumping : _startPumping; }
+            set { _startPumping = value; }
+        }
         public string Sulphur { get; set; }
         public int SulphurUnitID { get; set; }
-        public string EndPumping { get; set; }
+        /// <summary>
+        /// Reads as EndPumpingTime when no text has been entered.
+        /// </summary>
+        public string EndPumping
+        {
+            get { return string.IsNullOrWhiteSpace(_endPumping) ? FormatPumpingTime(_endPumpingTime) ?? _endPumping : _endPumping; }
+            set { _endPumping = value; }
+        }
         public string Flashpoint { get; set; }
         public int FlashpointUnitID { get; set; }
         /// <summary>
@@ -79,11 +94,35 @@
         public string DensityTempurature { get; set; }
         public int DensityTempuratureUnitID { get; set; }
         /// <summary>
-        /// StartPumpingTime and EndPumpingTime are nullable DateTimes, kept alongside the text
-        /// fields StartPumping and EndPumping declared above.
+        /// StartPumpingTime and EndPumpingTime are nullable DateTimes behind the texts StartPumping
+        /// and EndPumping. Text that only repeats the previous time is dropped when the time is set.
         /// </summary>
-        public DateTime? StartPumpingTime { get; set; }
-        public DateTime? EndPumpingTime { get; set; }
+        public DateTime? StartPumpingTime
+        {
+            get { return _startPumpingTime; }
+            set
+            {
+                if (_startPumping == FormatPumpingTime(_startPumpingTime)) _startPumping = null;
+                _startPumpingTime = value;
+            }
+        }
+        public DateTime? EndPumpingTime
+        {
+            get { return _endPumpingTime; }
+            set
+            {
+                if (_endPumping == FormatPumpingTime(_endPumpingTime)) _endPumping = null;
+                _endPumpingTime = value;
+            }
+        }
+        private string _startPumping;
+        private string _endPumping;
+        private DateTime? _startPumpingTime;
+        private DateTime? _endPumpingTime;
+        private static string FormatPumpingTime(DateTime? time)
+        {
+            return time?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
         public string ClientOrderNo { get; set; }
         /// <summary>
         /// The three nested members stay null until assigned, so callers must check them or set
